The two ways of deleting objects in FENSABEX_CIB, everything on the layer or only the picked objects, each carry their own copy of the same deletion steps: open an undo record, delete one target after another, and count the successes. Any later change to how deletion is undone or counted has to be made twice, and the two branches can drift apart unnoticed. Please have both branches share one deletion routine. Nothing should change for the user: the same objects go, each run is still one undo step under its present name, and counts, messages and command results stay as they are.

Both delete branches finish in the same way. The branch that clears the layer sets deletedCount to zero, opens an undo record named by ql.sc.DX(), walks lstObjIds, calls doc.Objects.Delete for each id and counts the calls that return true. It then closes the record in a finally block, redraws and reports the count. The picking branch starts with the same counter, opens a record named by ql.sc.Dz(), and walks go.Objects() with the same test around Delete. The file's header comment states the rule for every editing path: one undo record closed in a finally block, then a redraw and a count.

Only three things really differ between the two: the name of the undo record, the sequence being walked, and the type of its elements, Guid in one case and ObjRef in the other. Everything else is repetition, and it is repetition of the part that matters most for correctness. If someone adjusts how the record is closed or how a failed delete is counted in one branch, nothing reminds them of the other. So I want one method, DeleteTargets, that owns the counter, the undo record and the loop, and takes those differences as arguments.

The element type is the one real design question. I could reduce both branches to a list of ids and let the shared method take only Guid values. That would make the signature plainer, but the picking branch would then call a different Delete overload from the one it calls today. The two overloads probably behave alike for an ordinary object, yet I would have to confirm that, and a tidy-up should not rest on it. A generic method with a Func<T, bool> for the single deletion lets each branch keep its own overload and its own quiet argument of true. T is inferred from the sequence, so the calls stay short.

I leave the Add path out. Its header description has the same undo shape, but creating circles is different work with its own skips, and stretching one helper over both would need more parameters than it saves lines. The method body can simply be the picking branch's existing loop and ending, with the specific names replaced by parameters. Since that ending becomes the one both branches use, it has to be checked that it reports with the same text calls, ql.sc.Dx() and ql.sc.DY(), as the ending that goes away, and returns Result.Success as well.

Take a layer with five collected objects where one call to Delete returns false. Today the loop counts 4 and the message carries 4 between its two text pieces. With DeleteTargets the delegate returns the same five booleans, deletedCount reaches 4 and the message carries 4 again. For three picked objects that all delete, the picking branch counts 3 both before and after.

There is one small shift in order. In the picking branch go.Objects() is evaluated inside the try block today, after the undo record is open; as an argument it is evaluated just before the record opens. In a normal run that makes no difference, because reading the picked references does not edit the document. If that call were ever to throw, no record would have been opened at all, so nothing would be left open. A delete that throws part way still happens inside the try, so the record is still closed and the exception carries on to the caller.

Nothing outside the class needs attention. The command is registered elsewhere by its name, FENSABEX_CIB, and neither the name nor the class changes; the new method is private. The header comment gains a few words saying where the deleting happens, so that a reader who starts there finds the shared routine.

A check needs a running Rhino document. It should pin down that clearing the layer and deleting picked objects each undo in a single step, that each record keeps its own name, and that the reported number counts only successful deletions. Running both branches over the same few objects and comparing the messages would show that they agree.

@@ -3,7 +3,8 @@
  * up by the full path from ql.sc.DT(). RunCommand asks for Add or Delete and dispatches. Add first
  * makes sure the layer exists through EnsureCheckLayer, while Delete only looks the layer up and
  * stops if it is absent. Delete then branches again, removing either every eligible object on the
- * layer or only the picked ones. Each path that edits the document wraps its edits in one undo
+ * layer or only the picked ones; both hand their targets to DeleteTargets, which does the
+ * deleting. Each path that edits the document wraps its edits in one undo
  * record closed in a finally block, then redraws and reports a count; exceptions escaping any
  * branch end as Result.Failure in RunCommand.
  */
@@ -271,29 +272,8 @@
             }
 
             // Delete all collected objects
-            int deletedCount = 0;
-            uint undoRecord = doc.BeginUndoRecord(ql.sc.DX());
-
-            try
-            {
-                foreach (Guid objId in lstObjIds)
-                {
-                    // The second argument asks for a quiet delete; only successful deletions are
-                    // counted.
-                    if (doc.Objects.Delete(objId, true))
-                    {
-                        deletedCount++;
-                    }
-                }
-            }
-            finally
-            {
-                doc.EndUndoRecord(undoRecord);
-            }
-
-            doc.Views.Redraw();
-            RhinoApp.WriteLine(ql.sc.Dx() + deletedCount.ToString() + ql.sc.DY());
-            return Result.Success;
+            // The second argument of Delete asks for a quiet delete.
+            return DeleteTargets(doc, ql.sc.DX(), lstObjIds, objId => doc.Objects.Delete(objId, true));
         }
 
         /// <summary>
@@ -328,15 +308,24 @@
             }
 
             // Delete selected objects
+            return DeleteTargets(doc, ql.sc.Dz(), go.Objects(), objRef => doc.Objects.Delete(objRef, true));
+        }
+
+        /// <summary>
+        /// Deletes every target inside one undo record, then redraws and reports the count.
+        /// The caller supplies the record's name and how a single target is deleted.
+        /// </summary>
+        private static Result DeleteTargets<T>(RhinoDoc doc, string undoName, IEnumerable<T> targets, Func<T, bool> deleteTarget)
+        {
             int deletedCount = 0;
-            uint undoRecord = doc.BeginUndoRecord(ql.sc.Dz());
+            uint undoRecord = doc.BeginUndoRecord(undoName);
 
             try
             {
-                foreach (ObjRef objRef in go.Objects())
-                {
-                    // Each picked reference is deleted inside the single undo record opened above.
-                    if (doc.Objects.Delete(objRef, true))
+                foreach (T target in targets)
+                {
+                    // Only successful deletions are counted.
+                    if (deleteTarget(target))
                     {
                         deletedCount++;
                     }
